The catalog does not survive an interrupted save. If writing stops after string bytes reach the file but before the recorded end of data moves, the next open still reads the leftover bytes, and strings added afterwards land somewhere other than their keys say. Opening should load only what was completely saved, and new strings must always sit at their keys. A save that throws should be safe to repeat. A file whose creation stopped before its end was recorded should open empty. A recorded end that cannot fit the file should raise a clear error on opening.

The file carries its own record of where valid data ends: an Int64 at DataPointerOffset, mirrored in header.DataAddress. UpdateDataPointer maintains it, but nothing in the loading loop consults it. The loop starts at dataStartPosition and reads until the stream returns no more bytes, so the physical end of the file decides what counts as stored, while the pointer claims something else. In a healthy file the two agree. After an interrupted save they do not.

The interruption is easy to locate. Commit copies pending to the stream in blocks of up to 4096 bytes, empties pending, and only then calls UpdateDataPointer. If the process dies anywhere between the first block and the pointer write, the file holds bytes past the recorded end. Those bytes may be whole strings or may stop in the middle of one.

Take a file whose pointer says 100 and whose length is 160, because 60 bytes of an unfinished save got through. Today the load reads all the way to 160. If the tail is cut inside a string, GetObject probably throws and the whole catalog becomes unusable. If the tail happens to be whole, its strings are loaded even though they were never committed.

The quieter half of the problem comes next. Keys are supposed to equal byte positions, and a new key is probably computed from header.DataAddress, which still says 100. The stream, however, is sitting at 160, and Commit writes at the current stream position. A new 10-byte string is therefore handed key 100 but stored at 160. On the next open it is found under 160, and key 100 resolves to whatever the leftover bytes started with. Any row that kept 100 now shows the wrong text.

Under the new lines the same file loads only the bytes before 100. The new string gets key 100, Commit seeks to 100 and writes it there, and the pointer becomes 110. The bytes from 110 to 160 remain on disk but mean nothing, since loading stops at the pointer. Key and position agree again.

So I make the pointer the single authority, both for reading and for writing. The alternative is to keep trusting the file length and move DataAddress up to it on load. That looks smaller, but it cannot cope with a tail cut inside a string, because the format offers no marker to tell a torn string from a good one. I could also truncate the file on open, but that makes merely opening a catalog modify it, and it gains nothing once the tail is ignored.

Commit has to change its order as well. It seeks to header.DataAddress, writes pending, flushes, and only then advances the pointer. The flush in between matters: the pointer should not be handed on ahead of the bytes it vouches for. Flush does not promise that the data is physically on the disk, so a power cut is not fully covered, but a process that dies or a write that throws is.

The same ordering makes a failed save repeatable. Currently, if stream.Write throws halfway, pending has been partly read and the stream has moved on, so a second Commit appends the whole buffer further along than its keys claim. With the seek in place, a retry writes the same bytes to the same place. I use WriteTo for the copy because it leaves the position of pending alone, so strings added between the failure and the retry still go to the end of the buffer.

For that to hold, header.DataAddress must be the last thing to change. UpdateDataPointer now takes the new end as an argument, writes and flushes it, and only afterwards updates the field. Pending is emptied after that call returns. If the pointer write itself throws, the old address and the full buffer are both intact. It no longer needs to seek back, because Commit positions the stream itself, and Create has nothing more to write.

Loading gets its own temporary buffer instead of borrowing pending. Today, if deserialization throws partway, pending is still full of bytes that came from the file, and a later Commit would write them all back as if they were new. With a local MemoryStream a failed load leaves pending untouched. The keys are worked out as before: with data starting at 20, a string 10 bytes in still has key 30.

Two pointer values need a decision. Create first writes the header and then the pointer, so a file can exist with the pointer still at its initial zero. That means creation stopped before the pointer was written, and nothing was ever committed. I treat it as an empty catalog whose data begins right after the header. Currently such a file keeps DataAddress at 0, so its first new string would probably be given key 0, which is inside the header.

Any other value below the start of the data, or beyond the length of the stream, is damage that an interrupted Commit does not explain. A pointer of 200 in a 160-byte file means saved strings are missing. Carrying on would hand out keys that do not match positions, or reuse keys that rows may already hold, so I throw InvalidDataException with the offending number in the message. This is a visible change: a file that was shortened exactly between two strings opens today and will be refused from now on.

The stored format stays the same: the same header, the same pointer position, strings back to back. Healthy files load the same strings under the same keys. One thing remains to be checked elsewhere: whether rows can be saved before the catalog has committed. If they can, a row may refer to a string in a discarded tail, and that needs ordering on the caller's side. Keys in that range are probably already reassigned today, so this does not make it worse.

Tests can supply their own stream through the factory. I want one with extra bytes after the recorded end, both a whole string and half of one, checking that only committed strings appear and that a newly added string is found under its returned key after reopening. Another stream should throw once during a write, and a second Commit should then leave a readable file. The zero pointer should open empty, and a pointer past the end should raise the error. A plain round trip, including data longer than 4096 bytes, guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Keeps a file of unique strings and hands out a long key for each, equal to the byte position
  * where its serialized form sits or will sit in the file. OpenOrCreate must run first: it either
- * writes a fresh header or reads the header and every stored string into two dictionaries mapping
- * strings to keys and back. WriteString appends unseen strings to an in-memory buffer, and Commit
- * copies that buffer to the stream and rewrites the data pointer so later keys continue from the
- * new end.
+ * writes a fresh header or reads the header and every committed string into two dictionaries
+ * mapping strings to keys and back. WriteString appends unseen strings to an in-memory buffer, and
+ * Commit copies that buffer to the position named by the data pointer, then advances the pointer so
+ * later keys continue from the new end. Bytes past the data pointer are left over from a Commit
+ * that never finished: loading ignores them and the next Commit writes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private IStreamFactory streamFactory;
         /// <summary>
         /// Byte position in the file where UpdateDataPointer overwrites an Int64 with the current
-        /// end of written data.
+        /// end of committed data. Zero there means the header was written but nothing was ever
+        /// committed, not even the empty catalog.
         /// </summary>
         private const int DataPointerOffset = 2;
         public StringCatalogFile (string connectionString, Encoding encoding)
@@ -74,8 +76,7 @@
             StructureSerializer s = new StructureSerializer ();
             stream.Seek (0, SeekOrigin.Begin);
             s.WriteObject (header, FileContext.Empty, stream);
-            UpdateDataPointer ();
-            stream.Flush ();
+            UpdateDataPointer (stream.Position);
             context = new FileContext ();
             context.Encoding = encoding;
         }
@@ -87,11 +88,12 @@
         }
 
         /// <summary>
-        /// Copies everything after the header into pending and deserializes strings back to back
-        /// until its end, keying each by its offset in pending plus the header's end position. For
-        /// example, a string 10 bytes into the data after a 20-byte header gets key 30. A string
-        /// stored twice keeps both keys in strings, while positions keeps the later one. Pending is
-        /// emptied afterwards so these bytes are not written again by Commit.
+        /// Copies the bytes between the header and the data pointer into a temporary buffer and
+        /// deserializes strings back to back until its end, keying each by its offset in the buffer
+        /// plus the header's end position. For example, a string 10 bytes into the data after a
+        /// 20-byte header gets key 30. A string stored twice keeps both keys in strings, while
+        /// positions keeps the later one. Pending is not touched, so these bytes are never written
+        /// again by Commit, even when loading fails halfway.
         /// </summary>
         private void Load () {            
             OpenStream ();
@@ -105,20 +107,55 @@
             context.Encoding = encoding;
 
             long dataStartPosition = stream.Position;
+            long dataEndPosition = GetCommittedEnd (dataStartPosition);
+            using (MemoryStream stored = ReadStoredData (dataStartPosition, dataEndPosition)) {
+                while (stored.Position < stored.Length) {
+                    long currentPosition = stored.Position + dataStartPosition;
+                    CatalogString value = new CatalogString ((string)stringSerializer.GetObject (stored, context));
+                    positions[value] = currentPosition;
+                    strings[currentPosition] = value;
+                }
+            }
+            header.DataAddress = dataEndPosition;
+        }
+
+        /// <summary>
+        /// Returns the position where committed data ends according to the header just read. A zero
+        /// pointer gives an empty data section; any other pointer outside the file's data section
+        /// means the file is damaged.
+        /// </summary>
+        private long GetCommittedEnd (long dataStartPosition) {
+            long dataEnd = header.DataAddress;
+            if (dataEnd == 0) {
+                return dataStartPosition;
+            }
+            if (dataEnd < dataStartPosition || dataEnd > stream.Length) {
+                throw new InvalidDataException (string.Format (
+                    "The string catalog records its end of data at {0}, but its data section spans {1} to {2}.",
+                    dataEnd, dataStartPosition, stream.Length));
+            }
+            return dataEnd;
+        }
+
+        /// <summary>
+        /// Copies the bytes from start up to, but not including, end into a new buffer positioned
+        /// at its beginning.
+        /// </summary>
+        private MemoryStream ReadStoredData (long start, long end) {
+            MemoryStream stored = new MemoryStream ();
             byte[] bufferData = new byte[4096];
-            int count = 0;
-            while ((count = stream.Read (bufferData, 0, bufferData.Length)) > 0) {
-                pending.Write (bufferData, 0, count);
-            }
-            long currentMemoryPosition = pending.Length;
-            pending.Seek (0, SeekOrigin.Begin);
-            while (pending.Position < currentMemoryPosition){
-                long currentPosition = pending.Position + dataStartPosition;                
-                CatalogString value = new CatalogString ((string)stringSerializer.GetObject(pending, context));
-                positions[value] = currentPosition;
-                strings[currentPosition] = value;
-            }
-            ResetBuffer ();
+            long remaining = end - start;
+            stream.Seek (start, SeekOrigin.Begin);
+            while (remaining > 0) {
+                int count = stream.Read (bufferData, 0, (int)Math.Min (bufferData.Length, remaining));
+                if (count == 0) {
+                    throw new EndOfStreamException ("The string catalog ended before its recorded end of data.");
+                }
+                stored.Write (bufferData, 0, count);
+                remaining -= count;
+            }
+            stored.Seek (0, SeekOrigin.Begin);
+            return stored;
         }
 
         private void ResetBuffer () {
@@ -128,16 +165,15 @@
         }
 
         /// <summary>
-        /// Stores the current stream position, which after Create or Commit is the end of written
-        /// data, at DataPointerOffset and in header.DataAddress, then seeks back so later writes
-        /// still append at that end.
-        /// </summary>
-        private void UpdateDataPointer () {
-            long originalPosition = stream.Position;
+        /// Stores dataEnd at DataPointerOffset, flushes it and then takes it as header.DataAddress.
+        /// The field changes last, so when the write throws, keys and the next Commit still work
+        /// from the previous end. The stream is left just after the pointer.
+        /// </summary>
+        private void UpdateDataPointer (long dataEnd) {
             stream.Seek (DataPointerOffset, SeekOrigin.Begin);
-            SerializationFactory.GetSerializer (DbType.Int64).Write (stream, originalPosition, FileContext.Empty);
-            stream.Seek (originalPosition, SeekOrigin.Begin);
-            header.DataAddress = originalPosition;
+            SerializationFactory.GetSerializer (DbType.Int64).Write (stream, dataEnd, FileContext.Empty);
+            stream.Flush ();
+            header.DataAddress = dataEnd;
         }
 
         /// <summary>
@@ -168,21 +204,21 @@
         }
 
         /// <summary>
-        /// Appends pending at the current stream position, empties it, then updates the data
-        /// pointer; returns the byte count written, or 0 when nothing was pending.
+        /// Writes pending at header.DataAddress, the position its keys were computed from, and
+        /// flushes it before advancing the data pointer. Pending is emptied only once the pointer
+        /// is stored, so a Commit that throws can be called again and writes the same bytes to the
+        /// same place. Returns the byte count written, or 0 when nothing was pending.
         /// </summary>
         public long Commit () {
             long lenght = pending.Length;
             if (lenght > 0) {
-                int count = 0;
-                byte[] bufferData = new byte[4096];
-                pending.Seek (0, SeekOrigin.Begin);
-                while ((count = pending.Read (bufferData, 0, bufferData.Length)) > 0) {
-                    stream.Write (bufferData, 0, count);
-                }
+                stream.Seek (header.DataAddress, SeekOrigin.Begin);
+                // WriteTo leaves pending.Position at the end, where WriteString continues if this
+                // throws.
+                pending.WriteTo (stream);
+                stream.Flush ();
+                UpdateDataPointer (header.DataAddress + lenght);
                 ResetBuffer ();
-                UpdateDataPointer ();
-                stream.Flush ();
             }
             return lenght;
         }
